A subject's web shops can only be stored one at a time today. A caller holding the complete edited list has to save each shop, work out which stored ones are gone and delete those separately, and a forgotten delete leaves a stale shop behind. We want one operation, SaveForSubject, that takes a subject, its full list of shops and the user, and stages the inserts, updates and removals together. Every shop belongs to the given subject, and all rows share one timestamp. Saving a single shop also uses one time for its insert and change stamps; otherwise it works as before.

Save handles exactly one ECommerceWebShop. It looks for a row with the same AnQid, builds a fresh THeWebShop if there is none, copies the contract's values over and stages the result. Nothing in it knows about the other shops of the subject, so it cannot tell that a stored shop is missing from what the user has just submitted. The header comment says that changes are only staged and that the caller persists them, which means a combined operation can sit on the same footing: stage everything, and let one SaveChanges write it.

The gap shows with a small example. Say subject S1 has stored shops 11 and 12, and the edited list holds shop 12 with the name " Outlet " and a new shop with AnQid 0. With Save alone, the caller makes two calls: row 12 gets the name "Outlet" and a new entity is staged. Row 11 is untouched, because no call ever mentions it. The caller has to notice that 11 has gone and delete it separately. With SaveForSubject the same two shops lead to the same update and the same insert, and 11 is staged for removal in the same call.

I considered having the new operation simply call Save for each shop and then remove the leftovers. That would be shorter, but Save takes the subject from param.SubjectId, so a list whose items leave that property empty or carry another value would store rows under the wrong subject. Overwriting the property on the caller's objects would fix that at the price of changing the input behind the caller's back. It would also run one lookup per shop, although the subject's rows have to be loaded anyway to find the ones to remove.

So I split Save after its lookup. The part that fills and stages an entity becomes a private method that receives the row that was found, or null, along with the subject, the user and the time. Save passes param.SubjectId, so a single save stores the same subject as now; the list operation passes its own subjectId. Both paths then share one mapping, and a field added to the contract later needs copying in one place only.

The time is a parameter for a reason of its own. At present a new shop reads DateTime.Now once for AdTimeIns and again for AdTimeChg, so the two stamps of one insert can differ slightly. Across a list that drift would spread over every row, and rows written by one action would look like several. Taking the time once per call gives the whole list one AdTimeChg, and gives new rows an AdTimeIns equal to it. The visible effect on Save is that a fresh row's two stamps are now identical, which is what a reader of those columns would expect.

Matching by AnQid is done within the subject's own loaded rows. If the list names an id that this subject does not have, say 99, no row matches and a fresh entity is staged for the subject, just as Save does today for an id that no row has. The difference is an id that exists under another subject: Save finds that row and assigns it the new subject, whereas the list operation leaves it where it is and inserts a new one. I prefer that here, because replacing one subject's list should not take a shop away from another.

An empty list is a valid statement that the subject has no shops left, so every stored row is staged for removal. A null list is different: the loop fails on it before anything is staged, so a missing argument cannot be mistaken for a request to clear everything. If the same stored id appears twice, both items land on the same entity and the later values win, as two successive Save calls would do. The removal step compares against the entities that were saved, so that row is still kept.

The operation returns the staged entities in the order of the input, which lets the caller read generated keys after persisting. The header comment has to name it too, since it is bound by the same rule about SaveChanges. Callers that hold the manager through an interface will probably need the member declared there before they can reach it; that still has to be checked and is a separate step.

Tests should pin the S1 example: 12 updated, one insert, 11 removed, and nothing persisted before SaveChanges. Beyond that I would cover an empty list, an item whose SubjectId differs from the argument, an id owned by another subject whose row must stay unchanged, and equal stamps across all rows of one call. For Save, one test that an existing row keeps its AdTimeIns while AdTimeChg moves, and one that a new row carries the same value in both, is enough to guard the split.

@@ -1,7 +1,7 @@
 /*
  * Lists, inserts, updates and removes web shop records for a subject, mapping between the
- * THeWebShop entity and the ECommerceWebShop contract. Save and Delete only stage changes in the
- * context, so the caller must call SaveChanges to persist them.
+ * THeWebShop entity and the ECommerceWebShop contract. Save, SaveForSubject and Delete only stage
+ * changes in the context, so the caller must call SaveChanges to persist them.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions.Entities;
@@ -32,7 +32,43 @@
         {
             var webShope = DbEntitySet.FirstOrDefault(q => q.AnQid == param.AnQid);
 
-            // No row has that AnQid, which includes 0 for a new shop, so a fresh entity gets a new
+            return StageWebShop(webShope, param, param.SubjectId, userId, DateTime.Now);
+        }
+
+        // Makes the given list the complete set of shops of the subject: listed shops are inserted
+        // or updated, and stored shops that are not listed are removed. The SubjectId of the listed
+        // shops is ignored in favour of subjectId.
+        public IEnumerable<THeWebShop> SaveForSubject(string subjectId, IEnumerable<ECommerceWebShop> webShops,
+            int userId)
+        {
+            var existing = DbEntitySet.Where(q => q.AcSubject == subjectId).ToList();
+            var saved = new List<THeWebShop>();
+            // All rows of one call share the same stamp.
+            var now = DateTime.Now;
+
+            foreach (var param in webShops)
+            {
+                // Only the subject's own rows are matched, so a shop of another subject is never
+                // moved here.
+                var webShope = existing.FirstOrDefault(q => q.AnQid == param.AnQid);
+
+                saved.Add(StageWebShop(webShope, param, subjectId, userId, now));
+            }
+
+            foreach (var webShope in existing.Except(saved))
+            {
+                DbEntitySet.Remove(webShope);
+            }
+
+            return saved;
+        }
+
+        // Copies the contract values to the found row, or to a fresh entity when webShope is null,
+        // and stages the result.
+        private THeWebShop StageWebShop(THeWebShop webShope, ECommerceWebShop param, string subjectId, int userId,
+            DateTime now)
+        {
+            // No row matched the AnQid, which includes 0 for a new shop, so a fresh entity gets a new
             // GUID and insert stamps.
             if (webShope == null)
             {
@@ -40,17 +76,17 @@
                 {
                     AcGuid = Guid.NewGuid().ToString(),
                     AnUserIns = userId,
-                    AdTimeIns = DateTime.Now
+                    AdTimeIns = now
                 };
             }
 
-            webShope.AcSubject = param.SubjectId;
+            webShope.AcSubject = subjectId;
             // The name is trimmed, and a null name stays null.
             webShope.AcName = param.Name?.Trim();
             webShope.AnMailboxQid = param.MailboxQid;
             webShope.AcDescription = param.Description?.Trim();
             webShope.AnUserChg = userId;
-            webShope.AdTimeChg = DateTime.Now;
+            webShope.AdTimeChg = now;
 
             // A fresh entity still has AnQid 0 and is added, while a loaded one is updated.
             if (webShope.AnQid != 0)
